Event entries that carry a description cannot say which project they come from unless the caller uses the longest form and repeats the project name, class name and function name every time. The shorter forms always send an empty project, and the shortest of them an empty class too. Let a Registro be told its project and class once, at creation or later, and use them for described events whose call has no place for them. Names given in a call must still win, events without a description stay as they are, and a Registro that is told nothing must log as today.

The two EventRegister overloads that matter here both end in the same seven-argument call on _registroBase, and both fill holes in it with a literal null. The one that takes a type, a description, a parameter list and an exception passes null for project, class and function. The one that also takes pt_ClassName and pt_FunctionName passes those through but still sends null as the project. A caller who wants the project recorded has only the overload with pt_ProjectName left, and has to supply class and function as well.

That is awkward because the project never changes during the life of a Registro, and the class seldom does when an object keeps its own instance. The information is constant, yet the only way to give it is per call. So the need is for the wrapper to remember these two names and put them where the nulls stand now. The function name is different: it varies from call to call, so a remembered value would soon be wrong, and I leave that argument null in the overload that has no parameter for it.

I keep the names in two private fields, _projectName and _className, beside _registroBase, with plain ProjectName and ClassName properties over them. The neighbouring properties all forward to the wrapped object, and HeaderInfo is the nearest thing there to a shared text. I could ask callers to put the project in HeaderInfo, but that is a different slot: it is probably written as a heading and not as the project of each event, and the seven-argument call already has proper positions for project and class. Using those positions needs nothing new from RegistroBase.

For creation I add a constructor that takes the text box, the logger and the two names, and chains to the existing two-argument one. Chaining keeps the construction of the wrapped instance in one place, so _registroBase is still set before anything else runs. The existing constructors need no change, since an unassigned string field is null. Someone who starts from the parameterless constructor sets the properties afterwards. Four arguments cannot be confused with two or none, so existing construction calls keep resolving as they do.

Take a Registro with nothing configured and a call giving a type, the description "No se pudo guardar", a null parameter list and an exception. Today the wrapped object receives null, null, null and then the description. With the new code it receives the values of _projectName and _className, both null, then null and the description, so the arguments are identical. If ProjectName is "Facturas" and ClassName is "Pedidos", the same call sends "Facturas", "Pedidos", null and the description, where today there is no way to make that short call say so.

Now the longer form, called with class "Clientes" and function "Guardar" on that same configured instance. Today it sends null, "Clientes", "Guardar". Afterwards it sends "Facturas", "Clientes", "Guardar": the project is filled in and the class is the one the caller gave, not "Pedidos". A parameter that exists in the signature always wins, even when the caller passes null through it. Replacing an explicit null with the remembered class would be a guess about what the caller meant, and it would make it impossible to leave the class out on purpose.

Event calls without a description are the one place where I hold back. Whether RegistroBase works out names by itself for those is something that still has to be checked, and sending them through the long call with a null description could lose whatever it does. I would rather state the limit in the comment on ProjectName than change those entries on an assumption. If it turns out that the base adds nothing there, widening the scope later is simple.

I do no validation or trimming of the two names. An empty string is handed on as an empty string and null as null, just as happens with the names that callers pass directly today. The properties can be changed at any time and the next event picks up the current value, because the fields are read at the moment of the call.

Two comments become false and have to follow. The header says that each property is forwarded and that both constructors create the wrapped instance; now two properties are held locally and there are three constructors, one of which gets its instance through another. The remark inside the description overload says that a null is passed for the project and the class, which will only be true when nothing is configured. The warning about casting the enums by value still holds, so I keep it.

A test should pin the arguments that reach the wrapped object, or failing that the resulting log entry. The cases worth having are an unconfigured instance giving the same result as before, both names applied to the description overload, the project alone applied when a class is given, an explicit null class staying null, and the new constructor giving the same result as setting the properties.

@@ -1,8 +1,10 @@
 /*
- * Wraps a RegistroBase and forwards each property and method to it, converting its own nested
- * enums to RegistroBase's by cast. The casts go by underlying integer, so REGISTRYTYPE and
- * REGISTRYTYPEDETAILED must keep the same member order as the matching RegistroBase enums. Both
- * constructors create the wrapped instance, so _registroBase is set before any member can be used.
+ * Wraps a RegistroBase and forwards the calls made on it, converting its own nested enums to
+ * RegistroBase's by cast. The casts go by underlying integer, so REGISTRYTYPE and
+ * REGISTRYTYPEDETAILED must keep the same member order as the matching RegistroBase enums.
+ * ProjectName and ClassName are kept here and not forwarded: they fill in the names that some
+ * EventRegister overloads do not take. Every constructor creates the wrapped instance, directly
+ * or through another one, so _registroBase is set before any member can be used.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         #region Atributos
         private RegistroBase _registroBase;
+        private string _projectName;
+        private string _className;
         #endregion
 
         #region Enumerados públicos
@@ -54,6 +58,27 @@
             set { _registroBase.Logger = value; }
         }
 
+        /// <summary>
+        /// Project name passed on by the EventRegister overloads that take a description but no
+        /// project name. It is null until set, and null is passed on as it is.
+        /// Overloads that take no description are not affected by it, nor by ClassName.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set { _projectName = value; }
+        }
+
+        /// <summary>
+        /// Class name passed on by the EventRegister overload that takes a description but no
+        /// class name. Overloads with a class name use the one they are given, even if it is null.
+        /// </summary>
+        public string ClassName
+        {
+            get { return _className; }
+            set { _className = value; }
+        }
+
         public string HeaderInfo
         {
             get { return _registroBase.HeaderInfo; }
@@ -65,6 +90,20 @@
         public Registro(RichTextBox ptRichTextBox, Logger ptLogger)
         {
             _registroBase = new RegistroBase(ptRichTextBox, ptLogger);
+        }
+
+        /// <summary>
+        /// Creates the instance with the project and class names already set
+        /// </summary>
+        /// <param name="ptRichTextBox">Same as in the constructor without names</param>
+        /// <param name="ptLogger">Same as in the constructor without names</param>
+        /// <param name="ptProjectName">Initial value of ProjectName</param>
+        /// <param name="ptClassName">Initial value of ClassName</param>
+        public Registro(RichTextBox ptRichTextBox, Logger ptLogger, string ptProjectName, string ptClassName)
+            : this(ptRichTextBox, ptLogger)
+        {
+            _projectName = ptProjectName;
+            _className = ptClassName;
         }
 
         public Registro()
@@ -87,14 +126,15 @@
 
         public void EventRegister(REGISTRYTYPE pt_RegistryType, string pt_Description, string[] pt_ParameterList, Exception pt_Exception)
         {
-            // Overloads without a project name pass null for it, and this one passes null for the
-            // class and function names as well.
-            _registroBase.EventRegister((RegistroBase.REGISTRYTYPE) pt_RegistryType, null, null, null, pt_Description, pt_ParameterList, pt_Exception);
+            // Project and class come from ProjectName and ClassName, which are null unless set.
+            // The function changes from call to call, so there is no stored name and null is passed.
+            _registroBase.EventRegister((RegistroBase.REGISTRYTYPE) pt_RegistryType, _projectName, _className, null, pt_Description, pt_ParameterList, pt_Exception);
         }
 
         public void EventRegister(REGISTRYTYPE pt_RegistryType, string pt_ClassName, string pt_FunctionName, string pt_Description, string[] pt_ParameterList, Exception pt_Exception)
         {
-            _registroBase.EventRegister((RegistroBase.REGISTRYTYPE) pt_RegistryType, null, pt_ClassName, pt_FunctionName, pt_Description, pt_ParameterList, pt_Exception);
+            // Only the project is filled in; the class given by the caller is used as it is.
+            _registroBase.EventRegister((RegistroBase.REGISTRYTYPE) pt_RegistryType, _projectName, pt_ClassName, pt_FunctionName, pt_Description, pt_ParameterList, pt_Exception);
         }
 
         public void EventRegister(REGISTRYTYPE pt_RegistryType, String pt_ProjectName, string pt_ClassName, string pt_FunctionName, string pt_Description, string[] pt_ParameterList, Exception pt_Exception)
